The name of the support request zip takes the product name exactly as given. A product called "Tools: Pro" or "Import/Export" therefore gets a zip name that Windows does not accept as a file name, so a user asking for support may end up without a usable report file. Any product name should give a valid zip name that still reads like the product. Names that already work, including those with spaces, must keep today's result.

The constructor builds `fileName` by passing `productName` straight into `string.Format` along with `FeedbackTimeStamp`, and then calls `CollectFeedbackData`. `FeedbackFileName` simply returns that field. Nothing between the parameter and the property considers that a product name is display text, while the result has to serve as a file name. The header comment even states the gap as a rule: the name is used as given.

Display names contain characters that file names cannot. With "Tools: Pro" the present line yields "Tools: Pro_FeedbackReport_<timestamp>.zip", and a colon is not allowed in a Windows file name. "Import/Export" yields "Import/Export_FeedbackReport_<timestamp>.zip", where the slash reads as a folder separator, so the path points into a folder that probably does not exist. Whether the failure surfaces during `CollectFeedbackData` or later, when the zip is written, depends on the base class and still has to be checked. If it throws inside the constructor, the `catch (Exception ex)` right after that call takes it, and the user probably sees a form with an incomplete report behind it.

The remedy belongs where the name is composed. I convert only the product part, replacing each character reported by `Path.GetInvalidFileNameChars` with an underscore. Under the new lines the two examples become "Tools_ Pro_FeedbackReport_<timestamp>.zip" and "Import_Export_FeedbackReport_<timestamp>.zip". The underscore already separates the parts of this name, so it looks at home there. Replacing reads better than dropping: "ImportExport" would run two words together, and a name made only of such characters would vanish. Asking the framework for the set also beats a hand-written list, which would easily forget control characters or the quote.

I could run the finished name through the same conversion instead, but the remaining text is fixed and valid, and the timestamp comes from outside this class, where it probably already suits file names. Keeping to the product part confines the change to the one piece of free text. I also leave the `productName` field holding the original value, since it is the display name and only the file name has a reason to differ.

Names that work today must come out identical. A space is not in the invalid set, so "My App" still gives "My App_FeedbackReport_<timestamp>.zip". A null or empty product name currently formats as an empty first part, giving "_FeedbackReport_<timestamp>.zip"; the conversion hands such a value back untouched, so that result stays and no new exception appears. Two different names can now map to the same text, such as "A/B" and "A:B", but the timestamp is still part of the name and each report concerns a single product, so I accept that. The header comment needs correcting too, because "as given" stops being true.

A test should construct the view model with "Tools: Pro" and "Import/Export" and check that `FeedbackFileName`, reached through a small derived class because it is protected, contains none of the invalid characters and starts with the expected product text. It should also pin "My App" with its space intact, and an empty name. The invalid set depends on the platform, so the colon case only holds on Windows.

@@ -1,9 +1,10 @@
 /*
  * Sets up the view model for a user-started support request. It builds the zip name
- * "<product>_FeedbackReport_<timestamp>.zip" from the product name as given, spaces kept. For
- * example, "My App" gives "My App_FeedbackReport_<timestamp>.zip". It defaults to sending, and it
- * collects the log and screenshot during construction, after the base constructor has created the
- * folder.
+ * "<product>_FeedbackReport_<timestamp>.zip" from the product name. Spaces are kept, and each
+ * character that a file name cannot hold becomes an underscore. For example, "My App" gives
+ * "My App_FeedbackReport_<timestamp>.zip" and "Import/Export" gives
+ * "Import_Export_FeedbackReport_<timestamp>.zip". It defaults to sending, and it collects the log
+ * and screenshot during construction, after the base constructor has created the folder.
  */
 using System;
 using System.IO;
@@ -39,7 +40,7 @@
                 SelectedFeedbackOption = FeedbackOptoions.Send;
                 // fileName is set before CollectFeedbackData, so FeedbackFile is usable from then
                 // on.
-                fileName = string.Format(Name, productName, FeedbackTimeStamp);
+                fileName = string.Format(Name, ToFileNamePart(productName), FeedbackTimeStamp);
                 CollectFeedbackData();
             }
             catch (Exception ex)
@@ -48,6 +49,30 @@
             }
         }
         
+        /// <summary>
+        /// Replaces each character that is not allowed in a file name with an underscore. All other
+        /// characters, spaces included, stay as they are.
+        /// </summary>
+        private static string ToFileNamePart(string displayName)
+        {
+            if (string.IsNullOrEmpty(displayName))
+            {
+                return displayName;
+            }
+
+            var invalidChars = Path.GetInvalidFileNameChars();
+            var chars = displayName.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalidChars, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+
+            return new string(chars);
+        }
+
         protected override string FeedbackFileName => fileName;
         public override string WindowHeader => "Contact support";
         public override string WindowMessage => "Please fill in the form below to submit a request to VALVINEX support. If this system is not connected to the Internet, you can contact us via email";
